In ProgressTime, the chain that picks each frame's clock step repeats the same two steps in several hour bands. The `add -= shopCustomerLimit_;` reduction is copied into five branches, and the guarded `UpdateShutter()` call into three. Which hours get the reduction and which move the shutter can only be worked out by reading every branch. A comment inside one branch has to describe the rule for the others. I want each band to set only its base step, with each shared rule written once. Clock steps and shutter behaviour must stay exactly as they are at every hour.

ProgressTime splits the hour into bands with an if/else-if chain on nowNowTime. Each band sets `add` to its base frame step. Five bands then subtract shopCustomerLimit_: 9–12, 12–15, 15–16, 16–20 and 20–21. Three places call `UpdateShutter()` under the same `!setSweetsNow_ && !infoViewNow_` guard: the 7–9 band, the 9–12 band, and the after-hours else branch. The after-hours call sits after that branch's two early returns. Neither rule is visible in one place. The comment that explains the reduction sits inside the 9–12 branch, even though it describes five branches.

Both rules depend only on the hour, so I can state each one once as a range. The reduction applies when `9 <= nowNowTime && nowNowTime < 21`. The shutter update applies when `nowNowTime < 12 || nowNowTime > 21`. Since nowNowTime comes from a time of day divided by 3600, it lies in 0..23. Hours 0–6 and 22–23 are exactly the hours that reach the else branch, and 7–11 are the two morning bands. I put both checks directly after the chain and before the "心得持ちなら時を短くする" block. That keeps them ahead of the FLAG_ADD_KOKOROE override, so that override still replaces whatever the hour produced, as its comment says.

I considered two alternatives that the code suggests. One is a helper per band. The other is turning the chain into a lookup table. A helper would still need each band to decide whether to call the shared steps, so the rule would still be spread out. A table would also have to encode the after-hours returns and the 1:00–4:59 override of 300 seconds, which are control flow rather than data. Moving the two shared steps out of the chain is the smallest change that leaves each branch holding only what is unique to it.

Order matters in two places, and I have checked both. First, in the 9–12 band the original sequence is base step, subtraction, then shutter. The new code keeps the subtraction before the shutter call. Second, in the after-hours branch the shutter used to run before `add = main.AppData.CLOSE_FRAME_TIME` and the 1–5 override. It now runs after them. Those statements only write the local `add`, which UpdateShutter cannot see, so the reordering has no effect. The early returns in the after-hours branch still come first. When a human with y_ below 185 (and not 170) exists, or customers remain at 22–23, the method still returns before any shutter update, exactly as before.

Hour 21 keeps its comment, "Hour 21 reuses the night step without the shopCustomerLimit_ reduction." That remains true because the new range stops below 21. The 7–9 band has no subtraction now, and the range starts at 9, so nothing changes there either. The old comment about the reduction moves to the new check and is widened to mention the after-hours step, which never had it.

Take hour 10 with shopCustomerLimit_ of 3 and no sweets setting or info view open. Before, the branch computes MORNING_FRAME_TIME - 3 and then updates the shutter. After, the branch sets MORNING_FRAME_TIME, the range check subtracts 3, and the shutter check updates the shutter. The result is the same step and the same single shutter call. At hour 21 neither check passes, as before. At hour 2 with nobody blocking, the else branch sets 300 and the shutter check passes. That gives a step of 300 and one shutter update, as before. At hour 23 with a customer still present, the method returns inside the else branch, so there is no step and no shutter update, as before.

Nothing outside ProgressTime changes. Its signature stays the same, so the per-frame call in the update code compiles and behaves as it does now. The shutter drawing code only reads what UpdateShutter leaves behind, and UpdateShutter is called in the same hours and states.

A test should pin down, for every hour 0–23, the step added to ints[4] with a nonzero shopCustomerLimit_ and kokoroe off. It should also check whether UpdateShutter ran, with both setSweetsNow_ and infoViewNow_ false, and again with one of them true. Another case should cover the after-hours return at hour 22 with a remaining customer, to show the shutter stays still.

@@ -67,39 +67,22 @@
 			if(7 <= nowNowTime && nowNowTime < 9){
 				// フレームの時間：早朝
 				add = main.AppData.EARLY_MORNING_FRAME_TIME;
-
-
-				if(!setSweetsNow_ && !infoViewNow_){
-					UpdateShutter();
-				}
 			} else if(9 <= nowNowTime && nowNowTime < 12){
 				// フレームの時間：朝
-
 				add = main.AppData.MORNING_FRAME_TIME;
-				// Bands from 9 to 21 subtract shopCustomerLimit_ from their base step. The 7–9
-				// band and hour 21 do not subtract it.
-				add -= shopCustomerLimit_;
-
-				if(!setSweetsNow_ && !infoViewNow_){
-					UpdateShutter();
-				}
 			} else if(12 <= nowNowTime && nowNowTime < 15){
 				// フレームの時間：昼
 
 				add = main.AppData.AFTERNOON_FRAME_TIME;
-				add -= shopCustomerLimit_;
 			} else if(15 <= nowNowTime && nowNowTime < 16){
 				// フレームの時間：おやつ
 				add = main.AppData.OKASHI_FRAME_TIME;
-				add -= shopCustomerLimit_;
 			} else if(16 <= nowNowTime && nowNowTime < 20){
 				// フレームの時間：夕方
 				add = main.AppData.EVENING_FRAME_TIME;
-				add -= shopCustomerLimit_;
 			} else if(20 <= nowNowTime && nowNowTime < 21){
 				// フレームの時間：夜
 				add = main.AppData.NIGHT_FRAME_TIME;
-				add -= shopCustomerLimit_;
 			} else if(nowNowTime == 21){
 				// フレームの時間：営業終了時刻１時間前
 				if(bottom_command_show){
@@ -127,10 +110,6 @@
 					return ;
 				}
 
-				if(!setSweetsNow_ && !infoViewNow_){
-					UpdateShutter();
-				}
-
 				add = main.AppData.CLOSE_FRAME_TIME;
 
 				// From 1:00 to 4:59 a fixed 300 seconds per frame replaces the close-time step.
@@ -139,6 +118,18 @@
 				}
 			}
 
+
+			// Bands from 9 to 21 subtract shopCustomerLimit_ from their base step. The 7–9
+			// band, hour 21 and the after-hours step do not subtract it.
+			if(9 <= nowNowTime && nowNowTime < 21){
+				add -= shopCustomerLimit_;
+			}
+
+			// The shutter moves from 7 to 11 and in the after-hours band (22 to 6). The
+			// after-hours returns above still skip it while people remain in the shop.
+			if((nowNowTime < 12 || nowNowTime > 21) && !setSweetsNow_ && !infoViewNow_){
+				UpdateShutter();
+			}
 
 			// 心得持ちなら時を短くする
 			if(apdat_.save_.ints[30] == 1){
